The friend-room history requests carry no way to say what is wrong with them. A list request with a zero page size, or a fight-data request with no WeiYiMa or an unset Time, goes through unnoticed. Handlers should get a clear message naming the bad field instead.

Today the two request contracts are plain data holders. GetFriendRoomRecordListRequest has PageIndex and PageSize, both defaulting to 0. GetFriendRoomFightDataRequest has WeiYiMa defaulting to null, an Index, and a Time with no initializer, which the existing comment notes stays at default(DateTime) unless the sender sets it. Nothing in the contracts can tell whether a received request is usable. A handler probably finds out only later, through an empty page, a failed lookup or a null reference, and the failure then has nothing to do with the field that caused it.

I want each request to report its own problem as text. Each class gets a Validate method that returns null when the values are usable and otherwise returns a message naming the class, the field and, for the numeric fields, the value received. Throwing from the contract would force a try/catch around deserialised messages. A bool result would lose the reason. Returning the message keeps the choice of how to reply with the handler and keeps the wording in one place. I add no new keyed field, such as an error code on the response. That would change the wire layout that the generated formatters and the server depend on. A method is not a serialised member, so the MessagePack shape stays the same.

I flag only what the fields clearly make impossible: a negative PageIndex, a PageSize of zero or less, a null or empty WeiYiMa, a negative Index, and a Time still at default(DateTime). I leave GameSerId alone. Elsewhere in this file 0 is its normal default, and I cannot be sure a zero id is invalid. Nothing calls Validate yet, so current behaviour is unchanged. A test should pin down that a default-constructed list request reports PageSize and that a fully populated fight request returns null.

Take a list request built with defaults, PageIndex 0 and PageSize 0. Today nothing marks it as wrong. Afterwards Validate returns "GetFriendRoomRecordListRequest: PageSize must be positive, got 0". Take a fight request with WeiYiMa set and Index 2 but Time never assigned. Today it looks like any other request. Afterwards Validate returns "GetFriendRoomFightDataRequest: Time was not set".

@@ -54,6 +54,18 @@
         public int PageIndex = 0;
         [Key(1)]
         public int PageSize = 0;
+
+        /// <summary>
+        /// Returns what is wrong with the paging values, or null when they are usable.
+        /// </summary>
+        public string Validate()
+        {
+            if (PageIndex < 0)
+                return "GetFriendRoomRecordListRequest: PageIndex must not be negative, got " + PageIndex;
+            if (PageSize <= 0)
+                return "GetFriendRoomRecordListRequest: PageSize must be positive, got " + PageSize;
+            return null;
+        }
     }
 
     [Message(MessageCode.GetFriendRoomRecordListResponse)]
@@ -83,6 +95,20 @@
         /// </summary>
         [Key(3)]
         public DateTime Time;
+
+        /// <summary>
+        /// Returns what is wrong with the lookup values, or null when they are usable.
+        /// </summary>
+        public string Validate()
+        {
+            if (string.IsNullOrEmpty(WeiYiMa))
+                return "GetFriendRoomFightDataRequest: WeiYiMa is missing";
+            if (Index < 0)
+                return "GetFriendRoomFightDataRequest: Index must not be negative, got " + Index;
+            if (Time == default(DateTime))
+                return "GetFriendRoomFightDataRequest: Time was not set";
+            return null;
+        }
     }
 
     [Message(MessageCode.GetFriendRoomFightDataResponse)]
